The task timer drifts away from the time really worked. Each tick takes off one second however late it comes, so a busy interface thread makes the countdown run long, and every pause throws away the part of a second already worked. Remaining time and overtime should follow the time that has really passed while the timer runs. If expiry is noticed late, the overtime shown should be right at once. Time spent paused or with the machine asleep must still not count, and the countdown should run only while the window is loaded. Whole-second display, rounding, colours and sound stay as they are.

The window treats its own tick count as time. In _timer_Tick the countdown takes one second from _timeLeft, and after expiry it adds one second to _timeElapsed. Nothing in the handler asks how long it has been since the previous tick. The result is right only if ticks come exactly one second apart, and a DispatcherTimer does not promise that.

A DispatcherTimer is served by the dispatcher queue and is armed again after its handler has run. Any lateness therefore moves all later ticks as well. If each tick of a ten-minute timer is handled 20 milliseconds late, the 600 ticks take about 612 seconds. A longer stall is worse, because the seconds in which no tick ran are simply never subtracted.

Take a 60-second start where the thread is busy from second 55 to second 70. Under the present lines the window shows 00:05 before the stall, and the first tick after it shows 00:04. Expiry comes at about second 74, with +00:00 in the time block. Under the new lines that first tick reads 70 worked seconds, enters the expired state and shows +00:10, which is the truth.

Pausing has a smaller version of the same fault. SetPaused stops _timer and later starts it with a full one-second interval, so a pause 0.6 seconds after a tick discards that 0.6. With the new lines the clock keeps the 600 milliseconds, and the interval on resume is 415 milliseconds: the 400 that are missing plus a 15-millisecond margin. Ten such pauses cost six seconds today and nothing afterwards.

The cure is to measure time and let the timer only repaint. I put a Stopwatch inside a small private WorkClock, and RefreshDisplay works out everything from its whole seconds. I prefer this to storing a wall-clock deadline, because a deadline has to be moved on every resume and would jump when the system clock is corrected. Subtracting the measured gap in each tick would also work, but it keeps a running total that every start and stop has to maintain.

I want the figures for a punctual timer to stay exactly as they are, including for odd starts. So I count whole worked seconds and subtract those from the allowed time, instead of showing the raw remainder. A 90.5-second start shows 01:30 at first and 01:29 after one second, as it does now. A raw remainder cut down to seconds would show 09:59 almost immediately after a ten-minute start, which would be a visible change.

The end of the countdown needs the same care. Today a 90.5-second start reaches 0.5 after 90 ticks and expires on the 91st, and a zero start expires on its first tick. _expirySecond holds that tick number: the starting seconds rounded up, and at least 1. Overtime is worked seconds minus that number, so it starts at +00:00 and grows by one each second as before.

The progress arc keeps its formula. UpdateActiveVisual now receives the worked seconds and derives the time left locally, but elapsed is still _totalSeconds minus that value. With 600 seconds allowed and 150 worked, it has 450 left and a fraction of 0.25 both before and after. The constructor passes zero, which also makes its separate assignment of the time text unnecessary, since UpdateActiveVisual writes the same text.

Correct figures also need well-placed repaints. If the interval stayed at one second, ticks would slide across the second boundary and the display would now and then skip a number. Each tick therefore sets the next interval from the clock, aiming 15 milliseconds past the next whole second. If a tick still comes early, it repaints the same figure and waits for the short remainder, so nothing is counted twice.

Sleep needs a deliberate decision. At present no ticks run while the machine sleeps, so a night with the lid closed adds next to nothing. On Windows the counter behind Stopwatch goes on through sleep, and a plain swap would turn that night into hours of overtime. I listen to SystemEvents.PowerModeChanged, hold the clock on Suspend and let it go on Resume. Some machines with newer standby modes probably do not raise both events in every case, and that still has to be checked on real hardware.

There are now three reasons for the clock to stand still: the window is not loaded, the user has paused, or the machine is going to sleep. Separate start and stop calls for each would easily undo one another, for instance by restarting a paused timer after sleep. ApplyRunState is the only place that decides, and it does nothing when the state is already right, so a repeated Resume is harmless. Sleep does not touch IsPaused and does not raise PausedChanged, so the controller that subscribes to that event hears only about real pauses.

Putting the decision in one place has one effect that a caller could notice. Today, pausing and resuming before the window has loaded starts the timer at once, and resuming after it has unloaded starts it again on a window that is gone. With the new lines the clock waits for loading and stays still after unloading. I consider both to be what the countdown should do. SetPaused keeps its signature, its thread handling and its early return for a repeated value.

When the clock stops on a loaded window, I repaint once, so the frozen figure is the time actually worked. That can reveal an expiry that a stalled thread has not yet noticed, in which case the colours and the sound come at the moment of the pause. I accept that, because the time really is up. On unloading I skip the repaint, since otherwise closing the window could play the expiry sound. EnterExpiredState no longer writes +00:00, because RefreshDisplay writes the real overtime straight after it.

A test should show the window with a three-second start, block its dispatcher for about five seconds and expect an overtime of around two seconds on the next tick, with the expired colours. A second should pause part-way through a second several times and compare the worked time with an independent stopwatch. Whole, fractional and zero starts should keep their present texts on a quiet thread. Sleep is hard to automate, so I would check it by hand both running and paused, and expect a paused timer to remain paused on waking.

@@ -1,7 +1,9 @@
 /*
- * Shows an always-on-top countdown for a timed Outlook task, driven by a one-second
- * DispatcherTimer. While time remains, each tick subtracts a second and redraws a progress arc
- * from the elapsed share of the starting total. At zero the window switches to an expired state:
+ * Shows an always-on-top countdown for a timed Outlook task. A clock measures the time worked,
+ * leaving out pauses and system sleep, and a DispatcherTimer repaints the window about once a
+ * second from that clock, so late ticks never cost time. While time remains, each tick redraws a
+ * progress arc from the elapsed share of the starting total. At zero the window switches to an
+ * expired state:
  * it recolours the ring, plays a sound once, pulses the arc and counts overtime upward with a "+"
  * prefix. It sits in the bottom-right corner of the Outlook work area above reminder popups, and
  * moves again whenever CornerStack raises Changed. Buttons or public methods pause, resume, stop
@@ -9,6 +11,8 @@
  * PausedChanged.
  */
 using System;
+using System.Diagnostics;
+using Microsoft.Win32;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -37,12 +41,21 @@
         private const double ArcCenter = 50.0;
         private const double ArcRadius = 45.0;
 
-        // Source of truth for the remaining/elapsed time.
-        private TimeSpan _timeLeft;
-        /// <summary>
-        /// This counts overtime only after expiry, and EnterExpiredState resets it to zero.
-        /// </summary>
-        private TimeSpan _timeElapsed;
+        /// <summary>
+        /// Source of truth for the time worked. The remaining time and the overtime are both
+        /// worked out from it on every repaint, and ApplyRunState alone starts and stops it.
+        /// </summary>
+        private readonly WorkClock _clock = new WorkClock();
+        /// <summary>
+        /// This is the time the window was started with. It never changes.
+        /// </summary>
+        private readonly TimeSpan _timeAllowed;
+        /// <summary>
+        /// This is the whole worked second at which the countdown ends and overtime begins.
+        /// Fractions round up, and it is at least 1, so 90.5 seconds gives 91 and a zero or
+        /// negative start expires after the first second.
+        /// </summary>
+        private readonly long _expirySecond;
         /// <summary>
         /// The total is clamped to at least one second, so UpdateActiveVisual never divides by
         /// zero. A zero or negative start therefore gives 1.
@@ -54,7 +67,19 @@
         /// </summary>
         private bool _timedOut;
         private bool _soundPlayed;
+        /// <summary>
+        /// This is true between Window_Loaded and Window_Unloaded. The clock runs only then.
+        /// </summary>
+        private bool _loaded;
+        /// <summary>
+        /// This is true from the system's suspend notice until its resume notice. It is kept apart
+        /// from IsPaused, so waking up never resumes a timer that the user has paused.
+        /// </summary>
+        private bool _suspended;
         private readonly System.Media.SoundPlayer _soundPlayer;
+        /// <summary>
+        /// This only triggers repaints. Its ticks are not counted as time.
+        /// </summary>
         private readonly DispatcherTimer _timer = new DispatcherTimer();
 
         public object OutlookItem => _outlookItem;
@@ -67,16 +92,16 @@
             ScreenBounds.StartOnOutlookScreen(this);
 
             _timer.Tick += _timer_Tick;
-            _timer.Interval = TimeSpan.FromSeconds(1);
-
-            _timeLeft = timeLeft;
+
+            _timeAllowed = timeLeft;
+            _expirySecond = Math.Max(1L, (long)Math.Ceiling(timeLeft.TotalSeconds));
             // For example, a 10-minute start gives 600.
             _totalSeconds = Math.Max(1.0, timeLeft.TotalSeconds);
             _outlookItem = outlookItem;
             titleBlock.Text = title;
-            timeBlock.Text = FormatTime(_timeLeft);
-            // At start nothing has elapsed, so the fraction is 0 and the arc is cleared.
-            UpdateActiveVisual();
+            // Nothing has been worked yet, so with a start of a second or more the fraction is 0
+            // and the arc is cleared.
+            UpdateActiveVisual(0);
             ToolTip = string.IsNullOrWhiteSpace(title) ? null : title;
 
             // If building the player throws, an empty player is used instead, and Play is later
@@ -96,58 +121,55 @@
 
         private void _timer_Tick(object sender, EventArgs e)
         {
-            if (!_timedOut)
-            {
-                // A window started with zero or negative time expires on its first tick without
-                // subtracting.
-                if (_timeLeft.TotalSeconds <= 0)
-                {
-                    EnterExpiredState();
-                    return;
-                }
-
-                // With 2 seconds left, the first tick shows 00:01 and the next tick reaches zero
-                // and expires, so 00:00 is never drawn in the active colours.
-                _timeLeft -= TimeSpan.FromSeconds(1);
-                if (_timeLeft.TotalSeconds <= 0)
-                {
-                    // Fractional starts can go negative here; for example, 0.5s becomes -0.5s, so
-                    // the value is clamped to zero.
-                    _timeLeft = TimeSpan.Zero;
-                    EnterExpiredState();
-                    return;
-                }
-
-                UpdateActiveVisual();
-            }
-            else
-            {
-                _timeElapsed += TimeSpan.FromSeconds(1);
-                timeBlock.Text = "+" + FormatTime(_timeElapsed);
-            }
+            RefreshDisplay();
+            // The next tick is aimed at the next whole worked second, so lateness in this tick is
+            // not carried over into the following ones.
+            _timer.Interval = _clock.UntilNextSecond;
         }
 
         #endregion
 
-        private void UpdateActiveVisual()
-        {
+        /// <summary>
+        /// Draws the state that belongs to the time worked so far. It can be called at any moment
+        /// and any number of times, because nothing is counted here.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            long worked = _clock.WholeSeconds;
+            // With a 2-second start, second 1 shows 00:01 and second 2 expires.
+            if (worked < _expirySecond)
+            {
+                UpdateActiveVisual(worked);
+                return;
+            }
+
+            if (!_timedOut) EnterExpiredState();
+            // After a stall the expiry can be noticed late. For example, 70 worked seconds of an
+            // allowed 60 show +00:10 at once.
+            timeBlock.Text = "+" + FormatTime(TimeSpan.FromSeconds(worked - _expirySecond));
+        }
+
+        private void UpdateActiveVisual(long workedSeconds)
+        {
+            TimeSpan timeLeft = _timeAllowed - TimeSpan.FromSeconds(workedSeconds);
             // For example, a total of 600 with 450 left gives 150 elapsed and a fraction of 0.25,
             // which is a quarter ring.
-            double elapsed = _totalSeconds - _timeLeft.TotalSeconds;
+            double elapsed = _totalSeconds - timeLeft.TotalSeconds;
             UpdateArc(elapsed / _totalSeconds);
-            timeBlock.Text = FormatTime(_timeLeft);
-        }
-
+            timeBlock.Text = FormatTime(timeLeft);
+        }
+
+        /// <summary>
+        /// Switches the window to the expired look once. RefreshDisplay writes the overtime text.
+        /// </summary>
         private void EnterExpiredState()
         {
             _timedOut = true;
-            _timeElapsed = TimeSpan.Zero;
             // This forces the full ring before the colours change.
             UpdateArc(1.0);
             trackRing.Stroke = TrackExpiredBrush;
             progressArc.Stroke = ExpiredArcBrush;
             timeBlock.Foreground = ExpiredTimeBrush;
-            timeBlock.Text = "+" + FormatTime(TimeSpan.Zero);
 
             if (!_soundPlayed)
             {
@@ -276,18 +298,76 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The window is placed before it subscribes to CornerStack.Changed. The timer starts
+            // The window is placed before it subscribes to CornerStack.Changed. The clock starts
             // only if SetPaused(true) has not already been called.
             PlaceInCorner();
             CornerStack.Changed += CornerStack_Changed;
-            if (!IsPaused) _timer.Start();
+            SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
+            _loaded = true;
+            _suspended = false;
+            ApplyRunState();
         }
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribing stops CornerStack from calling into a window that is gone.
-            _timer.Stop();
+            _loaded = false;
+            ApplyRunState();
+            // Unsubscribing stops CornerStack and the static system event from calling into a
+            // window that is gone, and from keeping it alive.
+            SystemEvents.PowerModeChanged -= SystemEvents_PowerModeChanged;
             CornerStack.Changed -= CornerStack_Changed;
+        }
+
+        /// <summary>
+        /// The only place that starts or stops the clock and its repaint timer. They run together
+        /// while the window is loaded, the user has not paused and the machine is awake. Calling it
+        /// again without a change does nothing.
+        /// </summary>
+        private void ApplyRunState()
+        {
+            bool run = _loaded && !IsPaused && !_suspended;
+            if (run == _clock.IsRunning) return;
+
+            if (run)
+            {
+                _clock.Start();
+                // After a pause this is only the rest of the interrupted second.
+                _timer.Interval = _clock.UntilNextSecond;
+                _timer.Start();
+            }
+            else
+            {
+                _timer.Stop();
+                _clock.Stop();
+                // The frozen figure should be the time really worked, even if ticks were late. A
+                // closing window is left alone, so that it cannot play the expiry sound.
+                if (_loaded) RefreshDisplay();
+            }
+        }
+
+        private void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
+        {
+            // StatusChange only reports battery or mains changes, which do not matter here.
+            if (e.Mode == PowerModes.Suspend)
+                SetSuspended(true);
+            else if (e.Mode == PowerModes.Resume)
+                SetSuspended(false);
+        }
+
+        /// <summary>
+        /// Holds the clock while the machine sleeps, because the underlying counter would go on.
+        /// IsPaused is left as it is and PausedChanged is not raised.
+        /// </summary>
+        private void SetSuspended(bool suspended)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                if (Dispatcher.HasShutdownStarted) return;
+                Dispatcher.BeginInvoke(new Action(() => SetSuspended(suspended)));
+                return;
+            }
+            _suspended = suspended;
+            ApplyRunState();
         }
 
         private void CornerStack_Changed(object sender, EventArgs e)
@@ -345,10 +425,9 @@
             }
             if (IsPaused == paused) return;
             IsPaused = paused;
-            if (paused)
-                _timer.Stop();
-            else
-                _timer.Start();
+            // The clock keeps the part of a second already worked. Before loading and after
+            // unloading only the flag changes.
+            ApplyRunState();
             // Exactly one of the Pause and Resume buttons is visible at a time.
             pauseBtn.Visibility = paused ? Visibility.Collapsed : Visibility.Visible;
             resumeBtn.Visibility = paused ? Visibility.Visible : Visibility.Collapsed;
@@ -393,5 +472,51 @@
             brush.Freeze();
             return brush;
         }
+
+        /// <summary>
+        /// Measures the time worked. Stopping keeps what has been measured, including fractions of
+        /// a second, and starting again continues from there. It does not depend on the system
+        /// date and time, so clock corrections have no effect.
+        /// </summary>
+        private sealed class WorkClock
+        {
+            /// <summary>
+            /// Ticks are aimed this many milliseconds past the second, because a timer can fire
+            /// slightly early and would then repaint the old figure.
+            /// </summary>
+            private const int TickMarginMilliseconds = 15;
+
+            private readonly Stopwatch _watch = new Stopwatch();
+
+            public bool IsRunning => _watch.IsRunning;
+
+            /// <summary>
+            /// Completed seconds only, so 1.9 seconds of work gives 1.
+            /// </summary>
+            public long WholeSeconds => _watch.ElapsedMilliseconds / 1000;
+
+            /// <summary>
+            /// The wait until WholeSeconds next changes, plus the margin. For example, 0.6 seconds
+            /// of work gives 415 milliseconds.
+            /// </summary>
+            public TimeSpan UntilNextSecond
+            {
+                get
+                {
+                    long intoSecond = _watch.ElapsedMilliseconds % 1000;
+                    return TimeSpan.FromMilliseconds(1000 - intoSecond + TickMarginMilliseconds);
+                }
+            }
+
+            public void Start()
+            {
+                _watch.Start();
+            }
+
+            public void Stop()
+            {
+                _watch.Stop();
+            }
+        }
     }
 }
